The export dialog setup in DoExport configures the save dialog through a long run of separate statements that each repeat the variable name, so the actual settings are hard to pick out. Make that setup read as one unit, with the dialog's behaviour unchanged.

DoExport creates an empty SaveFileDialog and then fills it in with eight separate assignments, every one starting with saveFileDialog. The values that matter, meaning the four resource keys, the filter index, the desktop folder and the two checks, sit behind that repeated prefix. Nothing in the shape of the code says where configuration ends and use begins either; a reader has to go down to the ShowDialog call to be sure that no other setting follows.

An object initializer fits this well, because all eight assignments are plain property sets on a fresh object and none of them reads the dialog back. I consider a small helper that wraps the cast and the FindResource call, since that pair appears four times, but it would hide the keys behind another name and still leave the repeated assignments. Moving the setup into its own method is also possible, yet the dialog is used immediately afterwards, so that only adds a jump. I keep the casts and lookups exactly as they are.

An initializer runs its members in the order they are written, so keeping the present order keeps the order of resource lookups and property sets. If localDiagnosticsExportDefaultFilter resolves to "XML files|*.xml", the present lines give the dialog that Filter and a FilterIndex of 0, and the new lines give the same two values. If localDiagnosticsExportDialogTitle is missing, FindResource throws while the title is being set, before any other property is touched, and that is equally true inside the initializer. The only difference is that the local variable is assigned once the dialog is fully configured, which nothing can observe here.

The comment about string resources has to move above the declaration so that it introduces the whole block, while the desktop comment stays beside InitialDirectory. A test of this part would need a running application with its resources, so the useful check is probably manual: title, suggested name, filter, starting folder and overwrite prompt should all match what the dialog shows today.

@@ -70,18 +70,20 @@
             // The process working directory is saved here because a file dialog may change it. It
             // is restored after the dialog and export finish.
             string previousCurrentDirectory = System.Environment.CurrentDirectory;
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
             // Each resource lookup is cast to string, so each key must resolve to a string
             // resource.
-            saveFileDialog.Title = (string)App.Current.FindResource("localDiagnosticsExportDialogTitle");
-            saveFileDialog.FileName = (string)App.Current.FindResource("localDiagnosticsExportDefaultFileName");
-            saveFileDialog.DefaultExt = (string)App.Current.FindResource("localDiagnosticsExportDefaultExtension");
-            saveFileDialog.Filter = (string)App.Current.FindResource("localDiagnosticsExportDefaultFilter");
-            saveFileDialog.FilterIndex = 0;
-            // The dialog opens in the current user's desktop folder.
-            saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(SpecialFolder.DesktopDirectory);
-            saveFileDialog.CheckPathExists = true;
-            saveFileDialog.OverwritePrompt = true;
+            SaveFileDialog saveFileDialog = new SaveFileDialog()
+            {
+                Title = (string)App.Current.FindResource("localDiagnosticsExportDialogTitle"),
+                FileName = (string)App.Current.FindResource("localDiagnosticsExportDefaultFileName"),
+                DefaultExt = (string)App.Current.FindResource("localDiagnosticsExportDefaultExtension"),
+                Filter = (string)App.Current.FindResource("localDiagnosticsExportDefaultFilter"),
+                FilterIndex = 0,
+                // The dialog opens in the current user's desktop folder.
+                InitialDirectory = System.Environment.GetFolderPath(SpecialFolder.DesktopDirectory),
+                CheckPathExists = true,
+                OverwritePrompt = true
+            };
             // ShowDialog returns a nullable bool. Only true starts the export, so cancelling or
             // closing the dialog writes nothing.
             if (saveFileDialog.ShowDialog(owner) == true)
